The no-network test for the launch covers one path only: the backend is down, it comes back, and a single tap on the retry button opens the main screen. Nothing says what happens when the user taps while the backend is still down, when the network is missing right after agreeing to the terms, or when the retry finds a newer version. A user stuck at any of these points cannot get into the app. Please cover all three, and let the tests state simply whether the app is offline or online.

The present no-network test redirects the service address to a loopback port where nothing answers, relaunches, and checks that the text 网络异常，点击重试 is on the screen. It then points the address back at the test's backend, taps the button once and waits. After that it expects the button to be inactive, the main panel to be shown and two banners to exist. That is a good path through the feature, but it is the friendliest one: the network is always back before the first tap.

The gap matters because the retry button is the only way forward the test knows of at that point. Suppose the tap handler hides the button and starts the version check, and the second failure is then mishandled. The user is left on a main panel with neither content nor button. The present test cannot notice this, because its only tap happens when the backend already answers.

Take that faulty handler as an example. Under the present lines the sequence is offline, relaunch, text found, online, tap, button inactive, and the test passes. Under the new lines there is a tap between the first check and the return of the backend. The button is hidden, the request fails, the text is missing from the screen, and the assertion on it fails. For a handler that shows the button again, both versions pass, which is what I want.

In that middle step I also assert that 热门推荐 is not on the screen. This is a shelf title that should come from the backend, so if it appears while nothing answers, the launch has gone past the check it failed. I reuse the one screen dump from the tap for both assertions, so they describe the same moment.

The second case is the first launch. With the terms not yet accepted, agreeing is probably what starts the version check, so a user on a new device with no network meets the failure from another direction. The new test taps the agree button offline and expects the retry text, with the Protocol preference at 1. Then it goes online, taps retry and expects the shelves, with neither the retry text nor the terms' agree button on the screen. Checking the preference while still offline pins that the answer is stored on agreeing and does not wait for a successful request.

The third case is what the retry leads to. Opening the main screen is the usual result, but a retry that jumped straight there would skip the prompt for a newer version. The present test cannot tell a repeated version check from a shortcut, since it seeds nothing about the version. The new one seeds the publisher's version as 1.0.1, which I take to be above the app's own default, probably 1.0.0. It expects the update panel to stay closed while offline, to open after the retry, and 热门推荐 to be held back until the user answers.

Each of these tests has to switch the network off and on, and at present that is a raw address mapping written out every time. The mapping to the dead port stands in the retry test and again near the end of the response test. Copying it into two more tests would make the scenarios harder to read, because a reader has to know that port 1 means no network. So I give the two states names, GoOffline and GoOnline, and keep the service address in one constant. The response test uses GoOffline and the constant as well, so that there is one definition of being offline.

I considered adding an offline parameter to Relaunch. It would fit the retry test, but not the first-launch case, where the network has to be missing when the user agrees and no relaunch takes place. It would also not fit the response test, which only wants the request to fail. Two small helpers called separately serve all of these, and the order stays as the present test has it, with the address set before the relaunch.

Another option is one theory with flags for the terms, the version and the number of taps. The three scenarios differ in how they begin and in what they expect at the end, so the body would mostly be branches. I prefer to extend the existing fact with the failed tap, since it is the same story one step longer, and to write the other two as facts of their own whose names say what broke.

Timing needs a thought. A refused connection on loopback normally comes back at once, and the present test already gives a successful retry the same "wait 1" that I give the failing one. For the relaunch I rely on the same wait that already suffices for the retry text to appear. Should the app's request have its own delay before it reports a failure, the wait after the offline tap is the place to look, and that still has to be checked on the first run.

In the response test the values do not change. The local listener is still mapped with its own port, only through the constant for the service address, and the final request still goes to the dead port and must still yield WebRespond.Disconnect. GoOffline sets exactly the mapping that stood there, so that check keeps its meaning.

No existing check is dropped. The retry test still ends with the inactive button, the shown main panel and the two banners. What is newly pinned down is that a failed retry can be tried again, that a first launch recovers like a later one, and that the retry does not bypass the update prompt. If one of these fails, the fault is most likely in the app's handling of the retry, and I would mend it there and keep the assertion as it is.

@@ -20,6 +20,9 @@
     const string Main = "UIRoot/MainPanel/Root/";
     const string Terms = "UIRoot/ProcotolPanel/Root/";
     const string Dialog = "UIRoot/HintPanel/Root/Hint/";
+    const string Retry = "UIRoot/MainPanel/NetNot";
+    const string RetryText = Retry + "/Text: 网络异常，点击重试";
+    const string Service = "https://books.example/";
 
     static UIManager Ui => MonoSingleton<UIManager>.Instance();
 
@@ -36,6 +39,22 @@
         Engine.RunFrames(10);
     }
 
+
+    /// <summary>
+    /// Sends the app's requests to a port where nothing answers, until GoOnline.
+    /// </summary>
+    static void GoOffline()
+    {
+        Host.AddressMap.Set(Service, "http://127.0.0.1:1/");
+    }
+
+    /// <summary>
+    /// Sends the app's requests to the test's backend again.
+    /// </summary>
+    static void GoOnline(App app)
+    {
+        Host.AddressMap.Set(Service, app.Backend);
+    }
 
     static void LogIn(string userId)
     {
@@ -183,16 +202,55 @@
     public void NoNetworkShowsRetryThatWorksOnceTheBackendAnswers()
     {
         using var app = new App();
-        Host.AddressMap.Set("https://books.example/", "http://127.0.0.1:1/");
+        GoOffline();
         Relaunch(app);
-        Assert.Contains("UIRoot/MainPanel/NetNot/Text: 网络异常，点击重试", app.Screen());
-
-        Host.AddressMap.Set("https://books.example/", app.Backend);
-        app.Do("tap UIRoot/MainPanel/NetNot", "wait 1");
-
-        Assert.False(app.Find("UIRoot/MainPanel/NetNot").activeSelf);
+        Assert.Contains(RetryText, app.Screen());
+
+        // A retry that fails too leaves the button there for the next one.
+        string screen = app.Do("tap " + Retry, "wait 1", "screen");
+        Assert.Contains(RetryText, screen);
+        Assert.DoesNotContain("热门推荐", screen);
+
+        GoOnline(app);
+        app.Do("tap " + Retry, "wait 1");
+
+        Assert.False(app.Find(Retry).activeSelf);
         Assert.True(App.Panel<MainPanel>().isShow);
         Assert.Equal(2, app.Find(Main + "MainWindow_ARBook/HorizontalScrollSnap/BannerItemBorn").transform.childCount);
+    }
+
+    // Agreeing to the terms without the backend leads to the retry button as well; the answer
+    // is kept, so the retry opens the main screen without asking again.
+    [Fact]
+    public void AgreeingWithoutNetworkShowsRetry()
+    {
+        using var app = new App(acceptTerms: false);
+        GoOffline();
+        string screen = app.Do("tap " + Terms + "AgreeBt", "wait 1", "screen");
+        Assert.Contains(RetryText, screen);
+        Assert.Equal(1, PlayerPrefs.GetInt("Protocol", -1));
+
+        GoOnline(app);
+        screen = app.Do("tap " + Retry, "wait 1", "screen");
+        Assert.DoesNotContain(RetryText, screen);
+        Assert.DoesNotContain(Terms + "AgreeBt", screen);
+        Assert.Contains("热门推荐", screen);
+    }
+
+    // The retry does not bypass the version check: a newer version still asks to update first.
+    [Fact]
+    public void RetryStillPromptsToUpdate()
+    {
+        using var app = new App(seed: s => s.Publisher.Version = "1.0.1");
+        GoOffline();
+        Relaunch(app);
+        Assert.Contains(RetryText, app.Screen());
+        Assert.False(App.Panel<UpdatePanel>().isShow);
+
+        GoOnline(app);
+        string screen = app.Do("tap " + Retry, "wait 1", "screen");
+        Assert.True(App.Panel<UpdatePanel>().isShow);
+        Assert.DoesNotContain("热门推荐", screen);
     }
 
     // A tab shows its window only and sets the current type.
@@ -311,7 +369,7 @@
         using var answers = new HttpListener();
         answers.Prefixes.Add("http://127.0.0.1:" + port + "/");
         answers.Start();
-        Host.AddressMap.Set("https://books.example/", "http://127.0.0.1:" + port + "/");
+        Host.AddressMap.Set(Service, "http://127.0.0.1:" + port + "/");
         var www = MonoSingleton<WWWManager>.Instance();
 
         foreach (var c in cases)
@@ -334,7 +392,7 @@
             Assert.Equal(c.expected, got);
         }
 
-        Host.AddressMap.Set("https://books.example/", "http://127.0.0.1:1/");
+        GoOffline();
         WebRespond? unreachable = null;
         var none = www.GetVersionInfo(WebParameter.PublisherId, (respond, info) => unreachable = respond);
         while (none.MoveNext())
